In the field tech chooser, clicking another row while a switch is still running can mix two accounts: the switch is made with one account's Id, but the connection is then opened under the other account's Description. OK also stays clickable during the switch, so a second click can start another one on top of it. Once OK is clicked, the whole operation must concern the account chosen at that moment, and OK must be unavailable until the switch succeeds or fails. A row clicked meanwhile should count for the next OK. This matters because the operator could end up connected under the wrong name.

The chosen account lives in one place today: SwitchAccountModel on the shared view model. The row click handler writes it and enables OK, and SwitchAccount reads it. The trouble is that SwitchAccount reads it twice, once for the Id handed to FieldTechSwitchAccount and once more for the Description handed to Connect, with an await between the two. Nothing ties those reads to the same account.

During that await the handler can run again. It has no condition at all, so any click on a row replaces SwitchAccountModel, even while a switch is under way. When the method resumes, it picks up whatever is there by then. The cause is therefore a mutable shared property being used as if it were a local value across a suspension point.

A concrete case: say one row has Id 3 and Description "North", another Id 7 and Description "South". The user clicks North and then OK, and clicks South before the switch completes. Under the present lines FieldTechSwitchAccount receives 3, SwitchAccountModel becomes the South account, and, if no password change is due, Connect receives "South". The switch is for one account and the connection carries the other's name. With the new lines the account is read once, so the calls receive 3 and "North".

The second weakness has the same root. SwitchAccount sets IsBusy but never touches OK, and the row click handler sets OK to enabled every time. Two quick clicks on OK can therefore start two overlapping calls, each of which goes on to the password check and the connection by itself. IsBusy probably puts some busy indication on the view, and how far that blocks input would have to be checked in the base class. I don't want the correctness of the account to hang on it, especially as a click may already be on its way when the indicator appears.

The smallest repair would be a local variable in SwitchAccount. That cures the mixed call arguments but leaves SwitchAccountModel itself free to change mid-switch. The password change view is built from the same view model and may well read the chosen account from it, so the shared property should also hold still while a switch runs. A local alone also does nothing about a second OK.

The opposite extreme is to drop row clicks entirely during a switch. I decide against it, because the grid probably moves its highlight to the clicked row regardless of what our handler does. If the switch to North then failed, South would look selected while OK quietly retried North. That swaps one mismatch for another, so a click has to be remembered even when it cannot take effect yet.

So I separate two ideas that are currently one. The view keeps selectedAccount, which follows every click, and the view model's SwitchAccountModel, which stays on the account being switched to for as long as the switch runs. When OK is clicked, SwitchAccount takes selectedAccount once, writes it to the view model and uses that same object for both the Id and the Description. Writing it at that point matters: the latest click may have happened during an earlier switch, in which case the handler remembered it but left the view model alone.

Continue the example with a failure. North is being switched to, South is clicked, and the call throws. In the new lines the catch clears the in-progress state and shows the error as it does today, and OK becomes enabled again. SwitchAccountModel still holds North at that instant, but the next OK reads selectedAccount, stores South and calls the switch with 7. Outside a running switch, a row click still updates the view model immediately and enables OK, as the present handler does.

Three things have to move together when a switch starts or ends: the flag, IsBusy and the enabled state of OK. I put them in one small method so that the success path and the failure path cannot drift apart. The early return on the flag at the top of SwitchAccount covers an OK click that was raised before the button was disabled. The row click handler must respect the flag too, otherwise its unconditional enabling of OK would undo the protection on the very first click.

I keep the timing of the present success path. IsBusy is cleared right after the await and before the password check, and the in-progress state now ends at the same point. OK is then enabled when the password change view is pushed, so a user who comes back to this view does not find a dead button. If Connect throws after that, the catch clears the state a second time, which is harmless because it only assigns the same values. Reading the account's Id stays inside the try, so a problem there is still reported through the detailed error window.

Nothing changes for whoever opens the view. LoginView pushes it with the flow view model and the shared view model, and that constructor keeps its signature. SwitchAccountModel also stays in use, so other readers of it probably need no attention. The comments do: the remark about what is set before OK can run has to name selectedAccount, and the summaries of the file and of SwitchAccount should describe what a click during a switch means.

A test should hold the FieldTechSwitchAccount task open, raise a row click for a second account, then complete the task and assert that Connect receives the first account's Description. While the task is open it should also check that OK is disabled, that SwitchAccountModel is still the first account, and that a repeated OK command makes no further switch call. A companion case fails the task after the second click and asserts that the next OK uses the second account's Id. An ordinary click followed by OK should still pass that row's Id and Description.

@@ -2,9 +2,10 @@
  * Lets a user pick one of the field tech accounts held by the view model and switch to it. The
  * constructor builds a single-column list in the full-width panel and wires the OK command and the
  * row click. Created then hides the unused buttons, disables OK and fills the list once the grid
- * is ready. Clicking a row stores the chosen account on the shared SystemViewModel and enables OK.
- * OK switches to that account, then either opens the password change view or connects under the
- * account's description.
+ * is ready. Clicking a row remembers the chosen account, stores it on the shared SystemViewModel
+ * and enables OK. OK switches to that account, then either opens the password change view or
+ * connects under the account's description. While a switch is running OK is disabled, and a row
+ * click only changes the account that the next OK will use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private readonly SystemViewModel viewModel;
 
         /// <summary>
+        /// The account of the last clicked row. It follows every click, including those made while
+        /// a switch is running.
+        /// </summary>
+        private LightAccountModel selectedAccount;
+
+        /// <summary>
+        /// True from the moment OK starts a switch until that switch has succeeded or failed.
+        /// </summary>
+        private bool switchInProgress;
+
+        /// <summary>
         /// InitializeComponents must run before InitializeCommands, because InitializeCommands
         /// subscribes to RowClick on the list that InitializeComponents creates.
         /// </summary>
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// IsBusy stays set while the accounts load. OK stays disabled until a row is clicked, so
-        /// SwitchAccountModel is set before the OK command can run.
+        /// selectedAccount is set before the OK command can run.
         /// </summary>
         public override async void Created()
         {
@@ -114,16 +126,29 @@
         }
 
         /// <summary>
-        /// Switches to the selected account's Id. IsBusy is cleared before the password check, so
-        /// it ends false whether the change password view opens or the connection proceeds.
+        /// Switches to the account that is selected when OK is clicked. That one account supplies
+        /// both the Id for the switch and the Description for the connection, whatever is clicked
+        /// in between. The in-progress state is cleared before the password check, so IsBusy ends
+        /// false and OK ends enabled whether the change password view opens or the connection
+        /// proceeds.
         /// </summary>
         private async Task SwitchAccount(SystemViewModel m)
         {
+            // An OK click raised just before the button was disabled must not start a second switch.
+            if (this.switchInProgress)
+            {
+                return;
+            }
+
+            // Read once, because a row click during the await below may change the selection.
+            var account = this.selectedAccount;
             try
             {
-                this.IsBusy = true;
-                await m.FieldTechSwitchAccount(m.SwitchAccountModel.Id);
-                this.IsBusy = false;
+                this.SetSwitchInProgress(true);
+                // Stored again here: a row clicked during an earlier switch was only remembered.
+                m.SwitchAccountModel = account;
+                await m.FieldTechSwitchAccount(account.Id);
+                this.SetSwitchInProgress(false);
                 if (this.viewModel.NeedToUpdatePassword())
                 {
                     Navigation.PushView(() => new ChangePasswordView(SystemFlowViewModel, viewModel));
@@ -131,13 +156,13 @@
                 }
                 // Connects under the chosen account's Description, whereas LoginView's direct path
                 // passes null.
-                this.SystemFlowViewModel.Connect(m.SwitchAccountModel.Description);
+                this.SystemFlowViewModel.Connect(account.Description);
             }
             catch (Exception ex)
             {
-                // A failure in either the switch or the connect clears busy and shows the message
-                // along with the exception details.
-                this.IsBusy = false;
+                // A failure in either the switch or the connect clears busy, enables OK again and
+                // shows the message along with the exception details.
+                this.SetSwitchInProgress(false);
                 ApplicationContext.Current.WindowManager.ShowDetailedError(
                     SR.Error, ex.Message, ex);
             }
@@ -145,10 +170,28 @@
 
         private void SwitchAccountListBoxCard_RowClick(object sender, object e)
         {
-            this.OkButton.Enabled = true;
             // The row click argument is cast directly to LightAccountModel, so it must be the
             // bound row item.
-            this.viewModel.SwitchAccountModel = (LightAccountModel)e;
+            this.selectedAccount = (LightAccountModel)e;
+            // During a switch the view model keeps the account being switched to and OK stays
+            // disabled. The new selection is taken up by the next OK.
+            if (this.switchInProgress)
+            {
+                return;
+            }
+
+            this.viewModel.SwitchAccountModel = this.selectedAccount;
+            this.OkButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the flag, IsBusy and the OK button in step when a switch starts or ends.
+        /// </summary>
+        private void SetSwitchInProgress(bool inProgress)
+        {
+            this.switchInProgress = inProgress;
+            this.IsBusy = inProgress;
+            this.OkButton.Enabled = !inProgress;
         }
 
         /// <summary>
